StlFormatHandler2 gives up on data whose format name cannot be read, and on data whose name matches no interpreter strategy. A caller who already knows the format, for instance from where the data came from, cannot pass that knowledge on, so usable STL data is rejected because of a damaged or unfamiliar name. Let callers optionally supply a format name to fall back on in both cases. A readable name that matches a strategy must still win. Callers should be able to tell whether the fallback was used. Existing callers who supply no fallback must see no difference.

The handler depends on a format name taken from the data in two steps. TryGetFormatName asks the sink for a name, and when TryGetName returns false it sets name to string.Empty and returns false. TryCreateStrategy passes a name to locator.FindStrategy, and a null result makes it return false. Both steps treat the name in the data as the only source of truth, and the constructor takes nothing but the stream, so a caller has no way to contribute a name of its own.

That is too strict for data where the name is the only thing wrong. A name can be damaged, or be spelled in a way the locator does not recognise, while the rest is laid out as one of the supported formats. A caller who knows the format can do nothing with that knowledge today. What is missing is a second candidate name, consulted only when the first one fails.

I want the fallback to be a constructor argument, because it belongs to the one piece of data that the handler wraps. A second constructor takes the stream and the fallback name, and the existing one delegates to it with null, which means no fallback. The null check on fileStream moves along with the body, so a null stream still raises ArgumentNullException with the same parameter name through either constructor. StlImageLoader creates the handler from a stream alone in two places, and both calls keep compiling and run without a fallback.

The alternative the code suggests is to substitute the name inside the locator returned by the strategy key getter, or inside the name reader. I prefer the two Try methods, since that is where each failure becomes a false result and where the handler can record what happened. A wrapper around the locator would cover an unknown name but not an unreadable one, because in that case TryGetFormatName has already returned false. Letting the supplied name always win would be simpler, but it would override correct names and turn a safety net into a source of misreads.

Take a fallback of "formatB" and a sink whose TryGetName returns false. Under the present lines, TryGetFormatName gives string.Empty and false. Under the new lines it gives "formatB" and true, and TryCreateStrategy can then look that name up like any other. Without a fallback, the same sink still gives string.Empty and false.

Now take the same fallback and data that carries the name "formatX", for which FindStrategy returns null. Today TryCreateStrategy returns false straight away. With the change it makes one more lookup, with "formatB", and returns true if that finds a strategy. If "formatB" is unknown too, strategy stays null and the result is false, exactly as for an unknown name today. A name that the locator does recognise never reaches the second lookup, so the data's own name keeps priority.

The second lookup is skipped when the name just tried equals the fallback, since asking the locator the same question again is pointless. I compare the strings instead of testing the record of fallback use. If TryCreateStrategy were called twice in a row with "formatX", the first call would already have set that record, and a test on it would wrongly block the fallback on the second call. A null sink or a null locator keeps returning false even with a fallback, because that signals a missing part and says nothing about the name in the data.

Reading data under an assumed format is a guess, so the caller needs to know that it happened. UsedFallbackFormat becomes true whenever the fallback name takes the place of the data's name, in either method, and it is reset at the start of every TryGetFormatName call. It says that the fallback was tried, not that it succeeded, so it only means something alongside the outcome of the parse. It lives on the class and not on IStlParser, so a caller who wants it has to keep the concrete type.

The base class probably asks for the name first and creates the strategy afterwards, and the reset relies on that order, so it should be checked before merging. I should also check whether the name is ever read a second time from the same stream. If a repeated read could fail after a first one succeeded, the fallback would replace a good name. The class summary also needs correcting, because it says that every failed lookup becomes false, which no longer holds once a fallback is set.

Tests should pin down four cases with a fallback: an unreadable name, an unknown name, a known name, and a fallback that is itself unknown. The known name must leave UsedFallbackFormat false, and the first two must set it. The unreadable and unknown cases should be repeated through the constructor that takes only the stream, to confirm that both still fail there. One more test should confirm that a null stream raises the same exception from both constructors.

@@ -4,13 +4,30 @@
 /// current strategy, and a strategy locator over an interpreter strategy loader. Each getter builds
 /// a new object per call, except the decoder, which is the single CopiedStream made in the
 /// constructor. The Try methods turn a null input or a failed lookup into false, with a null or
-/// empty out value.
+/// empty out value. When the caller supplies a fallback format name, a name that cannot be read or
+/// that matches no strategy is replaced by the fallback before the lookup counts as failed.
 /// </summary>
 internal sealed class StlFormatHandler2 : StreamProcessorBase
 {
     private CopiedStream stream;
 
+    // Null when the caller supplied no fallback.
+    private readonly string fallbackFormatName;
+
     internal StlFormatHandler2(System.IO.Stream fileStream)
+        : this(fileStream, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that falls back on a known format name.
+    /// </summary>
+    /// <param name="fileStream">The stream that holds the STL data.</param>
+    /// <param name="fallbackFormatName">
+    /// The format name to use when the name in the data cannot be read or matches no strategy, or
+    /// null for no fallback. A name in the data that matches a strategy always takes precedence.
+    /// </param>
+    internal StlFormatHandler2(System.IO.Stream fileStream, string fallbackFormatName)
     {
         if (fileStream == null)
         {
@@ -18,7 +35,14 @@
         }
 
         stream = new CopiedStream(fileStream);
+        this.fallbackFormatName = fallbackFormatName;
     }
+
+    /// <summary>
+    /// True when the fallback format name was tried in place of the name in the data. This does not
+    /// say that a strategy was found for it.
+    /// </summary>
+    internal bool UsedFallbackFormat { get; private set; }
 
     [System.Runtime.CompilerServices.SpecialName]
     protected override QueueSource GetInputSource()
@@ -85,8 +109,16 @@
             return false;
         }
 
-        // A null from the locator means no strategy matches the name, which gives false.
+        // A null from the locator means no strategy matches the name. The fallback name, if there is
+        // one and it is not the name just tried, then gets a lookup of its own. A null from the last
+        // lookup gives false.
         strategy = locator.FindStrategy(name);
+        if (strategy == null && fallbackFormatName != null && name != fallbackFormatName)
+        {
+            UsedFallbackFormat = true;
+            strategy = locator.FindStrategy(fallbackFormatName);
+        }
+
         if (strategy == null)
         {
             return false;
@@ -97,6 +129,7 @@
 
     protected override bool TryGetFormatName(ChunkSink sink, out string name)
     {
+        UsedFallbackFormat = false;
         if (sink == null)
         {
             name = string.Empty;
@@ -104,6 +137,14 @@
         }
         if (!sink.TryGetName(out var value))
         {
+            // The data carries no readable name, so the caller's fallback stands in for it.
+            if (fallbackFormatName != null)
+            {
+                UsedFallbackFormat = true;
+                name = fallbackFormatName;
+                return true;
+            }
+
             name = string.Empty;
             return false;
         }
